The handle tests start a helper process that keeps a file open in a temporary folder, but nothing stops that process when an assertion fails first. The explicit kill sits after the assertions, and disposing a Process does not end it. A failing run can leave a process holding the folder for up to a minute. The tests also never check that a folder counts as free again once the other process has ended. The holder should be stopped and reaped in every case, and both implementations should be shown to report the released folder as free.

Today HoldElsewhere starts bash, which opens held.txt on descriptor 3, prints "open" and then execs sleep 60. It returns the raw Process. Two of the three J10 tests wrap it in a using block and call holder.Kill() as the last statement inside that block. Disposing a Process only releases the managed wrapper. It does not end the child. So if Assert.Equal(InUse, ...) or Assert.False(ObjectHandles.closeHandle(...)) fails, the throw skips Kill and the sleep keeps running with the file open for up to sixty seconds. HoldElsewhere has the same gap: if the ReadLine assertion fails, the started process is never killed at all.

Even on the passing path, Kill alone is not enough. It sends the signal but does not wait for the process to exit. For a short moment after Kill returns, the descriptor can still show up for whichever implementation walks the process table. The tests never look at the "other" folder again after the kill, so this race stays hidden. It also means the suite never checks the other half of the behaviour: a folder that was busy is reported free once the holder is gone.

I want the holder to own its own shutdown. I will make a small sealed Holder type that implements IDisposable and wraps the Process. Dispose kills the process if it has not exited and then calls WaitForExit, so the descriptor is released before the using block ends. Holder exposes Id because the ObjectHandles test checks that the closeHandle error text names the holder's pid. HoldElsewhere will build the Holder right after Process.Start. If the "open" line does not arrive, it disposes the Holder and rethrows, so a failed start leaves nothing running.

One alternative is to move holder.Kill() into a finally block in each test. That repeats the kill-and-wait logic in two places and still leaves the early failure inside HoldElsewhere uncovered. Another is to keep returning a Process and ask callers to remember WaitForExit. Either way the cleanup depends on the caller, which is how the gap arose in the first place. Putting the cleanup in Dispose is what a using block already promises to readers.

There is a race between the HasExited check and Kill. The sleep could end on its own, or the process could exit between the two calls. On some runtimes Kill on an exited process throws InvalidOperationException. I will catch that exception around the kill and wait, and still dispose the Process afterwards. That needs a `using System;` directive, which the file lacks today, for both IDisposable and InvalidOperationException.

With cleanup guaranteed, the explicit holder.Kill() calls inside both tests are no longer needed. The closing brace of the using block does the same work, and it also waits for exit. In the HandleWrapper test the variable is no longer referenced, so the block becomes a plain using on the result of HoldElsewhere. No assertion is removed or loosened.

Now the new check. After the using block in the ObjectHandles test, I assert that ObjectHandles.GetSiteHandlesDetails(other) returns null. In the HandleWrapper test I assert that wrapper.GetSiteHandlesDetails(HandleTool, other) returns null. The reasoning: held.txt was written with File.WriteAllText, which closes its stream. Once the bash-turned-sleep process has been reaped, no process holds anything under that folder. That is the same situation the tests already pin down for the empty folder, where the result is null rather than the InUse message. For HandleWrapper this also depends on the stub tool reflecting real open files rather than a fixed answer. It probably does, because it already tells the held folder apart from the empty one.

Concretely, for the folder from HoldElsewhere: while the holder lives, both implementations return "The binaries are already is use by other processes, please stop the process before start patching." Under the current lines nothing asks again after Kill. Under the new lines the same call right after the using block must return null. If a run fails at the closeHandle assertion, the current lines leave a sleep 60 holding held.txt. The new lines kill and reap it while the exception unwinds.

The wording elsewhere in the file has to follow. The summary on HoldElsewhere says "kill it when done". That is now the Holder's job, so the comment should say that disposing ends the process. The header comment says both implementations report the folder as in use while another process holds a file. It should also say the folder reads as free again once that process has exited.

The mine folder and the OpenHere descriptors stay as they are. Closing them through libc in a cleanup step could close a reused descriptor number after closeSiteHandles has already closed them. That risk is worse than the leak, and it is a separate concern from the holder. The parsing test, the FileShare.None lock test and the licence check are untouched.

@@ -1,11 +1,13 @@
 /*
  * Exercises two ways of finding and closing open file handles under a folder. ObjectHandles does
  * it in process, while HandleWrapper runs an external handle tool (a stub in the repository) and
- * parses what it prints. When another process holds a file, both report the folder as in use.
+ * parses what it prints. When another process holds a file, both report the folder as in use,
+ * and once that process has exited and been reaped they report the folder as free again.
  * Descriptors this test process opened are listed and closed, and an empty folder yields null.
  * Further tests cover parsing of the tool's lines, a file locked by an exclusive FileStream, and
  * the licence check.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -38,8 +40,45 @@
             return open(file, 0);
         }
 
-        /// <summary>Another process holding a file under folder open; kill it when done.</summary>
-        static Process HoldElsewhere(string folder)
+        /// <summary>
+        /// Another process holding one file open. Disposing it kills the process and waits for it
+        /// to exit, so the file is released even when an assertion fails first.
+        /// </summary>
+        sealed class Holder : IDisposable
+        {
+            readonly Process process;
+
+            public Holder(Process process)
+            {
+                this.process = process;
+            }
+
+            public int Id
+            {
+                get { return process.Id; }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    // Until the process has exited its descriptor may still be listed.
+                    process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended on its own between the check and the kill.
+                }
+                process.Dispose();
+            }
+        }
+
+        /// <summary>Another process holding a file under folder open; dispose it when done.</summary>
+        static Holder HoldElsewhere(string folder)
         {
             string file = Path.Combine(folder, "held.txt");
             File.WriteAllText(file, "held");
@@ -48,10 +87,19 @@
             ProcessStartInfo info = new ProcessStartInfo("bash", "-c 'exec 3<\"" + file + "\"; echo open; exec sleep 60'");
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            Process holder = Process.Start(info);
+            Process process = Process.Start(info);
+            Holder holder = new Holder(process);
             // Waiting for this line ensures the file is really open before the test looks for
-            // handles.
-            Assert.Equal("open", holder.StandardOutput.ReadLine());
+            // handles; if it never comes, the process is stopped before the failure propagates.
+            try
+            {
+                Assert.Equal("open", process.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                holder.Dispose();
+                throw;
+            }
             return holder;
         }
 
@@ -59,7 +107,7 @@
         public void J10_ObjectHandlesFindAndCloseHandlesUnderAFolder()
         {
             string other = NewDir(), mine = NewDir(), empty = NewDir();
-            using (Process holder = HoldElsewhere(other))
+            using (Holder holder = HoldElsewhere(other))
             {
                 Assert.Equal(InUse, ObjectHandles.GetSiteHandlesDetails(other));
                 StringBuilder error = new StringBuilder(256);
@@ -67,8 +115,9 @@
                 // that process's id.
                 Assert.False(ObjectHandles.closeHandle(Path.Combine(other, "held.txt"), holder.Id, error));
                 Assert.Contains(holder.Id.ToString(), error.ToString());
-                holder.Kill();
-            }
+            }
+            // The holder has exited, so nothing holds held.txt and the folder reads as free.
+            Assert.Null(ObjectHandles.GetSiteHandlesDetails(other));
             // A folder with nothing open gives null rather than a message.
             Assert.Null(ObjectHandles.GetSiteHandlesDetails(empty));
 
@@ -93,11 +142,11 @@
         {
             HandleWrapper wrapper = new HandleWrapper();
             string other = NewDir(), mine = NewDir(), empty = NewDir();
-            using (Process holder = HoldElsewhere(other))
+            using (HoldElsewhere(other))
             {
                 Assert.Equal(InUse, wrapper.GetSiteHandlesDetails(HandleTool, other));
-                holder.Kill();
-            }
+            }
+            Assert.Null(wrapper.GetSiteHandlesDetails(HandleTool, other));
             Assert.Null(wrapper.GetSiteHandlesDetails(HandleTool, empty));
 
             int fd = OpenHere(mine, "a.dll");
